In Single mode the pause handling is fragile. If pause is requested while the game is already paused, the remembered pre-pause state and the pause start time are overwritten, so resuming leaves the game stuck in the pause state and loses part of the paused time. A resume while nothing is paused restores an old state and adds a bogus span to the paused-time total. A Single game also keeps running when the window loses focus or the app is suspended. Pausing should be idempotent, resuming should act only on a real pause, and a running Single game should pause itself when the application loses focus.

Pausing today is handled in one place. PressButtonPauseInGame returns outside Single mode and plays the tap sound when not initializing. It rejects the press only when StateGame is inGameOver or isLock. With setPause true it copies StateGame into oldStateGame, sets StateGame to isPause, shows pauseManager and stamps S.timePause. With false it writes oldStateGame back into the field, hides the popup and adds the time since S.timePause, in milliseconds, to S.minusTimePause.

Neither branch checks whether the game is actually paused, and that is the root of the problem. A pause while the state is already isPause gets past the guard, because only inGameOver and isLock are rejected. It then stores isPause into oldStateGame and restarts the pause clock. For example, the player pauses at 10 s during inGameGamer and the pause is requested again at 12 s. A resume at 15 s then restores isPause instead of inGameGamer, so the game never leaves the pause state, and only 3000 ms are added to S.minusTimePause instead of 5000.

The resume branch has the mirror problem. PressButtonMenu always calls PressButtonPauseInGame(false), so a resume can arrive while no pause is active. In that case stateGame is overwritten with whatever oldStateGame held from the last pause, which may be an in-game state from an earlier round. The span since the last S.timePause is also added to S.minusTimePause. If the last pause began 120 s ago, 120000 ms are subtracted from a game that was never paused.

The second gap is that nothing reacts to the application losing focus. A Single game keeps running while the window is in the background or the app is suspended. Since pause time is measured with DateTime.Now, a suspended game probably counts the whole suspension as play time. The player returns to a lost game or a distorted timer.

I want one place that enters the pause and one place that leaves it, each with its own guard. PauseGame refuses while the state is inGameOver, isLock or already isPause. That keeps the existing rejections and adds the missing one. ResumeGame acts only when the state is isPause. PressButtonPauseInGame keeps its Single-mode check and its tap sound, so a rejected press still sounds, as its comment says. Then it delegates to one of the two. A small public IsPaused, placed next to IsInGame, expresses the isPause check and reads the field, where that method reads the property.

I considered adding a separate boolean that tracks whether a pause is active. The state machine already has isPause for exactly that, and a second source of truth could drift from stateGame. That is a real risk, because several methods write the field directly. Checking the state itself avoids that.

For focus loss I use Unity's OnApplicationFocus and OnApplicationPause messages. Both are sent to every MonoBehaviour, so no new import or registration is needed. On desktop the first fires when the window loses focus. On mobile the second fires on suspension, and often both arrive for one suspension. This is the other reason the pause has to be idempotent. With PauseGame guarded, the second message finds isPause and does nothing.

Both messages lead to one AutoPause routine. It does nothing while isInitialize is set, because Unity can send focus messages during startup. It also does nothing outside Single mode, since Local and Online have no pause popup and the manual path already excludes them. Finally it does nothing unless IsInGame() is true, which limits it to inGame, inGameGamer and inGameTutorial. I leave inGameIntro out on purpose. The countdown probably sets StateGame to inGameGamer when it finishes, and a pause taken during the intro would be overwritten by that. The manual path allows that, but I do not want an automatic pause to trigger it silently. AutoPause plays no tap sound, since no button was pressed.

Nothing resumes the game automatically when focus returns. A player coming back to the game should see the pause popup and decide when to continue, which is how the manual pause already works. That also keeps ResumeGame the only way out of isPause.

Some projects or builds may not want this, for example when testing in the editor with a second window in focus. So I add a public autoPauseOnFocusLoss field, default true, next to the stateGame field. It shows up in the inspector without any other wiring. Unity applies the initializer when an existing scene has no stored value, so current scenes get the new behaviour.

Inside the two new methods the restore still writes the field, so the setter does not re-enable input. The pause still goes through the property, exactly as before, and the millisecond accounting is unchanged. Two comments become false and need rewording: the PressButtonMenu comment that lists inGameOver and isLock as the only blocked states, and the file header. The header should now state that pausing ignores a repeat, that resuming needs isPause, and that a running Single game pauses itself on focus loss.

One caller-visible difference needs checking. A resume requested while not paused no longer hides pauseManager. The home path of the pause popup probably goes through a resume while the state is still isPause, so the popup still hides there. I still need to check that no flow relies on the resume hiding an already hidden popup after the state has moved on. Whenever the state is isPause, the resume behaves exactly as before.

Tests should pin the repeat case: pause, pause again, resume, and the state must be the one from before the first pause. S.minusTimePause must grow by the span since the first pause. They should also check that a resume without a pause leaves stateGame and S.minusTimePause untouched. For the focus path, a focus loss during inGameGamer in Single mode should reach isPause and show the popup. The same loss during inMenu, inGameIntro, or in Local mode should change nothing, and so should a loss with the field switched off. Delivering both focus and pause messages for one suspension must leave oldStateGame at the pre-pause state.

@@ -5,7 +5,9 @@
  * buttons move it from inMenu to isLock, StartGame proceeds only from isLock and calls
  * GameManager.NewGame, and the setter enables input only for inGameGamer. Several methods write
  * the stateGame field directly and skip that effect. Update shows the cursor when the mouse moves
- * and hides it again after a delay.
+ * and hides it again after a delay. Pause exists only in Single mode: a second pause request is
+ * ignored, a resume acts only from isPause, and a game in play pauses itself when the application
+ * loses focus or is suspended.
  */
 using System.Collections;
 using TeamUtility.IO;
@@ -38,6 +40,12 @@
 	public MenuAvatarPanel menuAvatarPanel;
 
 	StateGame stateGame;
+
+	/// <summary>
+	/// When set, a Single game in play pauses itself as soon as the application loses focus or is
+	/// suspended. It stays paused until the player resumes it from the pause popup.
+	/// </summary>
+	public bool autoPauseOnFocusLoss = true;
 
 	public PCMenuButtons[] pcMenuButtons;
 
@@ -100,6 +108,11 @@
 			return false;
 	}
 
+	public bool IsPaused()
+	{
+		return stateGame == StateGame.isPause;
+	}
+
 	StateGame oldStateGame;
 	public StatisticPanel statPanel;
 	public MyButton SettingsButton;
@@ -346,25 +359,50 @@
 			audioManager.AudioTapButton();
 		}
 
-		if(StateGame == StateGame.inGameOver || StateGame == StateGame.isLock) {
+		if(setPause) {
+			PauseGame();
+		} else {
+			ResumeGame();
+		}
+	}
+
+	/// <summary>
+	/// Enters isPause and shows the pause popup. Does nothing while the state is inGameOver, isLock
+	/// or already isPause, so a second pause cannot overwrite the state kept in oldStateGame or
+	/// restart the pause clock.
+	/// </summary>
+	void PauseGame()
+	{
+		if(StateGame == StateGame.inGameOver ||
+			StateGame == StateGame.isLock ||
+			IsPaused()) {
 			return;
 		}
-		
-		if(setPause) {
-			oldStateGame = StateGame;
-			// Keeps the state from before the pause in oldStateGame and the pause start in
-			// S.timePause.
-			StateGame = StateGame.isPause;
-			pauseManager.Show();
-			S.timePause = System.DateTime.Now;
-			
-		} else {
-			// Restored through the field, so the setter does not enable input again.
-			stateGame = oldStateGame;
-			pauseManager.Hide();
-			// Adds the paused span in milliseconds: a 2.5 s pause adds 2500 to S.minusTimePause.
-			S.minusTimePause += (System.DateTime.Now - S.timePause).TotalMilliseconds;
-		}
+
+		oldStateGame = StateGame;
+		// Keeps the state from before the pause in oldStateGame and the pause start in
+		// S.timePause.
+		StateGame = StateGame.isPause;
+		pauseManager.Show();
+		S.timePause = System.DateTime.Now;
+	}
+
+	/// <summary>
+	/// Leaves isPause and hides the pause popup. Does nothing unless the state is isPause, so a
+	/// resume without a pause neither restores a stale oldStateGame nor adds a span to
+	/// S.minusTimePause.
+	/// </summary>
+	void ResumeGame()
+	{
+		if(!IsPaused()) {
+			return;
+		}
+
+		// Restored through the field, so the setter does not enable input again.
+		stateGame = oldStateGame;
+		pauseManager.Hide();
+		// Adds the paused span in milliseconds: a 2.5 s pause adds 2500 to S.minusTimePause.
+		S.minusTimePause += (System.DateTime.Now - S.timePause).TotalMilliseconds;
 	}
 
 	public void PressButtonMenu() 
@@ -373,8 +411,8 @@
 			audioManager.AudioTapButton();
 		}
 		PlayAudioTapButton();
-		// Resumes through PressButtonPauseInGame, which does nothing outside Single mode or while
-		// the state is inGameOver or isLock.
+		// Resumes through PressButtonPauseInGame, which does nothing outside Single mode or when
+		// the state is not isPause.
 		PressButtonPauseInGame(false);
 	}
 
@@ -746,6 +784,39 @@
 		HideCursor();
 	}
 
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus) {
+			AutoPause();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus) {
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a Single game in play, without a tap sound, when the application loses focus or is
+	/// suspended. Nothing resumes it automatically. Both Unity messages can arrive for one
+	/// suspension, and PauseGame ignores the second. The intro is left alone because it moves on
+	/// to inGameGamer by itself.
+	/// </summary>
+	void AutoPause()
+	{
+		if(!autoPauseOnFocusLoss || isInitialize) {
+			return;
+		}
+
+		if(S.GameMode != GameMode.Single || !IsInGame()) {
+			return;
+		}
+
+		PauseGame();
+	}
+
 	void Update()
 	{
 		// The mouse is not tracked in the intro, lock and tutorial states.
